Launcher slots do not track the project closely. Editing one session clip rewrites every slot on its track, ending a repeat held on another clip. A change of tempo, tempo map, groove or groove amount, or a plug-in that loads late, writes nothing, so slots keep stale content until a session clip or the scene list changes. Slots should be rewritten when something their content depends on changes, and otherwise left alone. A held repeat should last until it is released, even when its own clip is edited. Fills and newly loaded audio files must keep working as today.

ApplySessionClips decides with a single test whether a track's launcher needs attention. If the SessionClips dictionary and the Scenes list are the same objects as last time, it returns. Otherwise it walks every slot up to the larger of the scene count and the old LauncherSlots, and calls SetLauncherSlot on each with a null repeat. The test is too coarse in one direction and too narrow in the other, and both faults come from it standing in for a comparison that nobody makes per slot.

Take a track with three scenes and clips in the first and third. The user changes a note in the first clip. The dictionary is a new object, so the present loop writes slots 0, 1 and 2, although 1 is still empty and the clip in 2 is untouched. If a one-beat repeat is held on a four-beat clip in slot 2, that write passes null for the repeat, and the clip goes back to its full four beats while the user is still holding it.

Now take an audio clip in slot 1 and move the tempo from 120 to 90. Neither the dictionary nor the scene list changes, so the method returns and the engine keeps what was built at 120. The audio content is built from the project through Audio, and the tempo and tempo map probably go into its source span. Notes probably depend on the clip's groove and the groove amount in the same way. None of these is part of the present test.

The clip's own automation lanes have a similar gap. A lane needs its device to hold an engine slot, and probably drops out while it does not. When a plug-in is loaded later, the launcher has no reason to look again, because the session clips are still the same objects. The lane then stays missing until somebody happens to alter a session clip or the scene list.

Adding tempo, map and grooves to the existing test would cure the staleness but worsen the other half, since every tempo move would rewrite every slot, MIDI clips included, and end every held repeat. So I want two levels. A cheap test over everything the launcher as a whole is built from keeps an unrelated change as cheap as it is now, and once that test fails, each slot is compared with what its own content was built from.

For the cheap test I box a tuple into LauncherInputs and compare it with Equals. It holds the session clips, scenes, tempo, tempo map, grooves, groove amount and the track's Slots map. The Slots map does the work for late plug-ins: TrackState describes it as replaced by a structural chain push, so a reloaded chain gives a different object even when the chain list itself is the same. Comparing the chain would miss exactly the deferred case.

For each slot, LauncherBasis returns null for an empty or disabled clip, and otherwise a boxed tuple of the clip, the repeat, the timing, the follow jumps and the device slots. Timing is the groove and groove amount for a MIDI clip, and the tempo and map for anything else. With the tempo example, the audio slot compares (120, map) with (90, map) and is written, while a MIDI slot beside it compares equal and is left alone. The device slots count only when the clip has automation, so loading a plug-in does not disturb clips without lanes.

Follow jumps need their resolved index in the comparison. A jump names a scene, but the engine gets a position, so moving a scene can change the number sent while the clip object stays identical. Comparing clips alone would leave the jump pointing at the wrong scene. The present loop is safe here only because it rewrites everything whenever the scene list changes, and I must not lose that when I make it selective.

I considered comparing finished descriptors instead. That would mean building every note list and gain table just to throw most of them away, and lists inside a descriptor would probably compare by reference and always differ. Comparing the inputs is cheaper and relies on the model being immutable, which the existing reference checks already assume.

A repeat has to be remembered, because a slot can now be rewritten while it is held, for instance when its clip is edited or the tempo moves. I keep the interval by scene id rather than by slot, so it follows the scene when scenes are reordered. Releasing must forget the interval before the lookup that may return early; otherwise a scene or clip deleted during the hold would leave an interval behind that returns with an undo. SetSessionRepeat also drops the slot's record before pushing, so each call still reaches the engine as it does now. If no state exists for the track yet, it writes directly.

Fills keep their behaviour through an absent record. SetTransientLauncherClip writes the slot, then removes only that slot's record and clears LauncherInputs, so the next pass puts the project's content back there without touching its neighbours. If a repeat is still held on that scene, the next pass restores the clip with the repeat, which fits the rule that only a release ends it. I do not mark the slot with a special value, because the loop still stops at the larger of the scene count and LauncherSlots, and a fill beyond both must stay out of its reach as it does today.

An audio clip whose file is not ready leaves the engine slot as it was. Recording such a slot as written would be wrong, so SetLauncherSlot reports whether it pushed anything, and a false result removes the record. PollSampleLoads clears all the records along with LauncherInputs, which keeps its present full rewrite. I could retry only the unwritten slots, but a reloaded file might carry a different library entry, and I prefer not to depend on that. Held repeats survive this rewrite too.

The first pass still writes every slot, empty ones included, because a missing record differs from a record holding null. When scenes go from 8 to 6, slots 6 and 7 are visited, and any that held a clip is emptied. One thing to check against the engine is whether writing an audio slot while it plays is seamless, since a tempo move now does that; session edits already do the same, so I expect no new kind of interruption. The note at the top of the file, which says clearing a copy forces a push, also needs a word about slots being remembered one by one.

A test should count launcher writes per slot. It should pin that editing one clip of three writes one slot, that a tempo change writes the audio slot and not the MIDI one, and that a groove amount change does the reverse. It should also check that moving a scene updates a follow jump, that a lane appears after a deferred plug-in loads, that a repeat survives edits to its own and other clips and ends on release, and that a fill is replaced on the next Apply.

@@ -5,7 +5,8 @@
  * finally the master chain. Each stage compares the new values, usually by reference, with a copy
  * kept in a field or in the track's TrackState, and skips the engine call when nothing changed.
  * Clearing one of those copies to null forces that part to be pushed again, which is how
- * RefreshDevices, ForgetFailedTypes and PollSampleLoads trigger reloads. Most engine calls go
+ * RefreshDevices, ForgetFailedTypes and PollSampleLoads trigger reloads. Launcher slots are also
+ * remembered one by one, so only those whose content changed are written. Most engine calls go
  * through Try or Load, which turn an EngineException into a Warning event. Plug-ins can be queued
  * while DeferPluginLoading is set and loaded later by PollPendingPlugins.
  */
@@ -311,9 +312,13 @@
             clip = sceneId is { } id && track is not null && track.SessionClips.TryGetValue(id, out var own) ? own : null;
         }
         SetLauncherSlot(project, trackId, slot, clip, null);
-        // A null SessionClips makes the next Apply rewrite every launcher slot of this track from
-        // the project, which replaces a fill that is still in place.
-        if (_tracks.TryGetValue(trackId, out var state)) state.SessionClips = null;
+        // Without its record this slot, and no other, is written again from the project by the next
+        // Apply, which replaces a fill that is still in place.
+        if (_tracks.TryGetValue(trackId, out var state))
+        {
+            state.Launcher.Remove(slot);
+            state.LauncherInputs = null;
+        }
     }
 
     /// <summary>
@@ -322,13 +327,22 @@
     /// </summary>
     public void SetSessionRepeat(Project project, ulong trackId, ulong sceneId, double? interval)
     {
-        // Nothing happens when the scene is not found or the track has no clip in it. SessionClips
-        // is not cleared here, so the repeat lasts until it is ended or the track's session clips
-        // change.
+        // An ended repeat is forgotten first, even when its scene or clip is gone by now.
+        if (_tracks.TryGetValue(trackId, out var state) && interval is not > 0) state.Repeats.Remove(sceneId);
+        // Nothing is written when the scene is not found or the track has no clip in it.
         int slot = project.IndexOfScene(sceneId);
         if (slot < 0 || project.FindTrack(trackId) is not { } track
             || !track.SessionClips.TryGetValue(sceneId, out var clip)) return;
-        SetLauncherSlot(project, trackId, slot, clip, interval);
+        if (state is null)
+        {
+            SetLauncherSlot(project, trackId, slot, clip, interval);
+            return;
+        }
+        // The interval is kept so the repeat outlasts later writes of the slot. Dropping the
+        // slot's record makes every call here reach the engine.
+        if (interval is > 0) state.Repeats[sceneId] = interval.Value;
+        state.Launcher.Remove(slot);
+        PushLauncherSlot(project, trackId, slot, clip, interval, state);
     }
 
     /// <summary>Takes in audio files that finished loading and pushes the clips waiting for them; true when any did.</summary>
@@ -342,7 +356,11 @@
         // Arranged and session clip caches are cleared on every track, so clips left out while
         // their files were loading are rebuilt.
         foreach (var state in _tracks.Values) state.Clips = null;
-        foreach (var state in _tracks.Values) state.SessionClips = null;
+        foreach (var state in _tracks.Values)
+        {
+            state.LauncherInputs = null;
+            state.Launcher.Clear();
+        }
         // The re-apply passes includeMixer false, so faders, pans, mutes and solos moved live are
         // not overwritten.
         if (_applied is { } project) Apply(project, includeMixer: false);
@@ -904,24 +922,59 @@
 
     private void ApplySessionClips(Project project, TrackModel track, TrackState state)
     {
-        // This is skipped when the track's session clips and the scene list are the same objects
-        // as last time.
-        if (ReferenceEquals(state.SessionClips, track.SessionClips) && ReferenceEquals(state.Scenes, project.Scenes)) return;
+        // This is skipped while everything the slots are built from is as it was last time. The
+        // Slots map is replaced when devices are reloaded, so lanes are then resolved again.
+        var inputs = (track.SessionClips, project.Scenes, project.Tempo, project.TempoMap,
+            project.Grooves, project.GrooveAmount, state.Slots);
+        if (Equals(state.LauncherInputs, inputs)) return;
         // Old slots are covered too, so slots left over after scenes were removed are emptied.
         // Example: going from 8 scenes to 6 clears slots 6 and 7.
         int slots = Math.Max(project.Scenes.Count, state.LauncherSlots);
         for (int slot = 0; slot < slots; slot++)
         {
-            SessionClipModel? clip = slot < project.Scenes.Count
-                && track.SessionClips.TryGetValue(project.Scenes[slot].Id, out var c) ? c : null;
-            SetLauncherSlot(project, track.Id, slot, clip, null);
+            SessionClipModel? clip = null;
+            double? repeat = null;
+            if (slot < project.Scenes.Count)
+            {
+                var sceneId = project.Scenes[slot].Id;
+                if (track.SessionClips.TryGetValue(sceneId, out var own)) clip = own;
+                if (state.Repeats.TryGetValue(sceneId, out double held)) repeat = held;
+            }
+            PushLauncherSlot(project, track.Id, slot, clip, repeat, state);
         }
         state.LauncherSlots = project.Scenes.Count;
-        state.SessionClips = track.SessionClips;
-        state.Scenes = project.Scenes;
-    }
-
-    private void SetLauncherSlot(Project project, ulong trackId, int slot, SessionClipModel? session, double? repeat)
+        state.LauncherInputs = inputs;
+    }
+
+    /// <summary>Writes a launcher slot unless it already holds content built from the same things.</summary>
+    private void PushLauncherSlot(Project project, ulong trackId, int slot, SessionClipModel? session, double? repeat, TrackState state)
+    {
+        object? basis = LauncherBasis(project, session, repeat, state);
+        if (state.Launcher.TryGetValue(slot, out object? pushed) && Equals(pushed, basis)) return;
+        // A slot whose audio file is not loaded yet keeps no record, so the next pass tries again.
+        if (SetLauncherSlot(project, trackId, slot, session, repeat)) state.Launcher[slot] = basis;
+        else state.Launcher.Remove(slot);
+    }
+
+    /// <summary>What a launcher slot's content is built from, boxed and compared with Equals; null for an empty slot.</summary>
+    private static object? LauncherBasis(Project project, SessionClipModel? session, double? repeat, TrackState state)
+    {
+        if (session is not { Clip.Enabled: true }) return null;
+        // Notes depend on the groove, audio on the tempo. A tempo change leaves MIDI slots alone.
+        object timing = session.Clip is MidiClipModel midi
+            ? (object)(project.FindGroove(midi.GrooveId), project.GrooveAmount)
+            : (project.Tempo, project.TempoMap);
+        // Jumps are sent as scene indices, which can change while the clip stays the same.
+        var jumps = session.Follow is { } f
+            ? (f.JumpA is { } a ? project.IndexOfScene(a) : 0, f.JumpB is { } b ? project.IndexOfScene(b) : 0)
+            : (0, 0);
+        // Only a clip with lanes of its own depends on where the devices landed.
+        var devices = session.Automation.Any() ? state.Slots : null;
+        return (session, repeat, timing, jumps, devices);
+    }
+
+    /// <summary>Writes a launcher slot; false when it was left as it was because its audio file is not loaded.</summary>
+    private bool SetLauncherSlot(Project project, ulong trackId, int slot, SessionClipModel? session, double? repeat)
     {
         LauncherClipDescriptor? descriptor = null;
         // A missing or disabled clip leaves the descriptor null, which empties the slot.
@@ -949,7 +1002,7 @@
                 audio = Audio(project, sample with { Length = length }, 0);
                 // While the file is not loaded, the engine slot is left as it was. PollSampleLoads
                 // clears the session cache later so the slot is written again.
-                if (audio is null) return;
+                if (audio is null) return false;
             }
             // Scene ids for jumps become scene indices, and a jump that is not set becomes 0.
             var follow = session.Follow is { } f
@@ -964,6 +1017,7 @@
                 Lanes(trackId, session.Automation), messages);
         }
         Try(() => _engine.SetLauncherClip(trackId, slot, descriptor));
+        return true;
     }
 
     // ---------------------------------------------------------------- helpers
@@ -1040,8 +1094,19 @@
         public ImmutableList<AutomationLane>? Automation;
         public ImmutableList<ClipModel>? EnvelopeClips;
         public ImmutableList<DeviceModel>? AutomationChain;
-        public ImmutableDictionary<ulong, SessionClipModel>? SessionClips;
-        public ImmutableList<SceneModel>? Scenes;
+        /// <summary>
+        /// This holds the boxed tuple from ApplySessionClips, compared with Equals.
+        /// </summary>
+        public object? LauncherInputs;
+        /// <summary>
+        /// Holds, by slot, what the content last written was built from. A null value is an empty
+        /// slot; a slot without an entry is written on the next pass.
+        /// </summary>
+        public readonly Dictionary<int, object?> Launcher = [];
+        /// <summary>
+        /// Holds the intervals of the repeats held now, by scene id.
+        /// </summary>
+        public readonly Dictionary<ulong, double> Repeats = [];
         /// <summary>
         /// Holds the scene count when the slots were last written, so slots beyond a smaller new
         /// count can be emptied.
